The average pulse power can be published from inputs that do not belong together. When the energy monitor reports a power/energy mode change, the result keeps the multiplier from the last state change, and a state change likewise leaves the old mode in place. A pulse rate handed straight to the calculation through its programmable settings does not mark the result stale either, so the old power can stay. Whichever monitor event arrives, mode and multiplier should both be current, and a newly supplied pulse rate should always cause a recalculation. The formula and existing exceptions stay as they are.

The result is a product of three things: the total, the pulse rate and the energy monitor's multiplier, and it exists only while the monitor is in energy mode. Mode and multiplier come from the same object, yet the class caches them in two independent fields, _energy and _multiplier, each refreshed by its own handler. Nothing ties the two together, so the calculation can run with one value from now and the other from some earlier moment.

The split is plain in the handlers. The StateChange handler casts the sender to IEnergyMonitor, copies Multiplier and clears _upToDate, but never looks at EMType. PowerEnergyChange does the same cast, sets _energy from EMType and clears _upToDate, but never looks at Multiplier. Both hold the complete monitor in their hands and take only half of what Calculate needs from it. That is the cause, and it also means the sender check and its message are written out twice.

Take a total of 0.002, a pulse rate of 10 and a monitor in power mode with a multiplier of 1. The monitor moves to energy mode with a multiplier of 0.5 and raises the power/energy event first. Under the present lines _energy becomes true, _multiplier is still 1, and a calculation at that point gives 0.02. Only a later state event brings it to 0.01. With both values read on either event, the first calculation already gives 0.01, and the later event merely confirms it.

The reverse order has the same flaw with a different symptom. If the state event comes first, the multiplier becomes 0.5 while _energy is still false, so the result is null although the monitor is already in energy mode. Going from energy to power mode is worse, because _energy stays true and a power reading is treated as pulse energy and multiplied by the rate until the other event arrives. Whether the monitor always raises both events on such a switch is something I still have to check, but this class should not need to depend on it.

The second gap is in SetProgrammableSettings. When the dictionary contains a pulse rate, the method casts it to double and stores it, and that is all. The header comment says each handler clears _upToDate, so a rate that arrives through the settings event is covered by the handler. The method is public, however, and a caller who passes settings directly changes _pulseRate without marking anything stale.

With the same total, a multiplier of 1 and energy mode, a result computed at rate 10 is 0.02. A direct call with a stored rate of 20 leaves _upToDate untouched today, and since the base class probably skips Calculate while that flag is true, 0.02 remains published until something else invalidates it. Once the method clears the flag itself, the next evaluation gives 0.04. For a rate that arrives by event, the flag is at most cleared twice, which costs nothing.

For the monitor side I want one handler subscribed to both PowerEnergyChange and StateChange. It keeps the existing cast and the existing InvalidOperationException with its text, then takes mode and multiplier together. The smaller alternative is to add the missing assignment to each of the two handlers. That would fix the arithmetic, but it leaves two copies of the same body that have to be kept in step by hand.

I also want the pair to be one value rather than two fields that happen to be assigned next to each other. A small immutable private class, MonitorReading, holds the energy flag and the multiplier, and the handler replaces the whole object. If events happen to arrive on a different thread from the calculation, two plain fields could still be seen half updated, whereas a single reference is either the old reading or the new one. A struct would lose that property, since copying it is not guaranteed to be one step, so a sealed class is the better choice.

Calculate then copies the current reading and the pulse rate into locals before it decides anything. The present expression looks at _pulseRate twice, once in the zero test and once in the product, so the locals also make the test and the multiplication agree on the rate. The factors stay in the same order, total times rate times multiplier, so the floating-point result for unchanged inputs is the same. The total is still fetched only when the mode and rate allow a value, because I keep it inside the conditional and do not want an extra read of the dependent result in power mode.

I considered dropping the cache and asking the monitor for its mode and multiplier inside Calculate. That looks simpler, but the events would still be needed to clear _upToDate, and the calculation would start to depend on the live state of the monitor at an arbitrary moment instead of what it last announced. Two property reads there could also straddle a change. Keeping a reading taken at event time stays closer to how the class already works.

The pulse rate deliberately stays outside the reading. It comes from a different source, the settings, and folding it in would mean each source rebuilds an object containing the other's value. Two updates at the same time could then lose one of them, a risk the separate fields do not have today. With the rate on its own, each source writes only what it owns.

The starting state has to survive. Today _multiplier is set to 1.0 in the constructor and _energy starts as false, so nothing is published until the monitor reports energy mode. The initial reading carries exactly that pair, and it is assigned in the constructor where the multiplier was, which means Calculate never meets a missing reading. A null total still gives null, and a zero pulse rate still gives null.

I am leaving the staleness rule otherwise alone. It would be possible to clear _upToDate only when a value really differs, but today every monitor event invalidates the result, and something may rely on a refresh forcing a recalculation. The settings branch without a stored pulse rate needs no invalidation of its own, because it does not alter the rate. The header comment that describes each handler as updating one cached field becomes wrong and has to say what happens now.

Tests should raise each monitor event alone after changing both EMType and Multiplier, and expect 0.01 for the example above in either case. They should also switch to power mode with only a state event and expect null, and pass a sender that is not an IEnergyMonitor to check the exception and its text. For the settings, a direct call with rate 20 after a finished calculation at 10 should yield 0.04 on the next evaluation. A last case before any monitor event should confirm that the result is null.

@@ -2,7 +2,8 @@
  * Computes an average pulse power result from the dependent "powerEnergyTotal" value, a
  * programmable pulse rate and the energy monitor's multiplier. Two routers carry change events:
  * the settings router delivers pulse-rate changes, and the energy-monitor router delivers
- * power/energy mode and state changes. Each handler updates a cached field and clears _upToDate.
+ * power/energy mode and state changes. Either monitor event re-reads mode and multiplier as one
+ * reading. Every new input, including a pulse rate passed in directly, clears _upToDate.
  * InitializeDependentResults must run before Calculate or Dispose, because it fetches the total
  * and both event sources, then registers and refreshes both routers.
  */
@@ -35,21 +36,61 @@
         /// </summary>
         private double _pulseRate;
         /// <summary>
-        /// True only while the monitor reports EnergyMonitorType.Energy; power mode makes Calculate
-        /// produce null.
-        /// </summary>
-        private bool _energy;
-        /// <summary>
-        /// Scale copied from the energy monitor on each state change; starts at 1.0 so the product
-        /// is unscaled until the monitor reports.
-        /// </summary>
-        private double _multiplier;
+        /// Latest mode and multiplier of the energy monitor. The object is replaced as a whole and
+        /// never modified, so Calculate cannot combine values from two different events.
+        /// </summary>
+        private MonitorReading _monitorReading;
+
+        /// <summary>
+        /// Mode and multiplier of the energy monitor, taken together when it raises an event.
+        /// </summary>
+        private sealed class MonitorReading
+        {
+            private readonly bool _isEnergy;
+            private readonly double _multiplier;
+
+            private MonitorReading(bool isEnergy, double multiplier)
+            {
+                _isEnergy = isEnergy;
+                _multiplier = multiplier;
+            }
+
+            /// <summary>
+            /// Used until the monitor reports: not in energy mode and unscaled.
+            /// </summary>
+            public static MonitorReading CreateInitial()
+            {
+                return new MonitorReading(false, 1.0);
+            }
+
+            public static MonitorReading From(IEnergyMonitor monitor)
+            {
+                return new MonitorReading(monitor.EMType == EnergyMonitorType.Energy, monitor.Multiplier);
+            }
+
+            /// <summary>
+            /// True only if the monitor reported EnergyMonitorType.Energy; power mode makes
+            /// Calculate produce null.
+            /// </summary>
+            public bool IsEnergy
+            {
+                get { return _isEnergy; }
+            }
+
+            /// <summary>
+            /// Scale applied to the product of total and pulse rate.
+            /// </summary>
+            public double Multiplier
+            {
+                get { return _multiplier; }
+            }
+        }
 
         public AveragePulsePower()
         {
             _settingsChangeRouter = new ProgrammableCalculationChangeRouter();
             _energyMonitorChangeRouter = new EnergyMonitorChangeRouter();
-            _multiplier = 1.0;
+            _monitorReading = MonitorReading.CreateInitial();
             Name = ProgrammableCalculationNames.AveragePulsePowerCalculationName.ToString();
             DefaultGroup = "powerEnergy";
             _avgPulsePwr = AddResult("avgPulsePower", ResultType.Power);
@@ -57,33 +98,23 @@
             _avgPulsePwr.ISOReference = "11145 3.47";
             _avgPulsePwr.Group = DefaultGroup;
             _settingsChangeRouter.PulseRateSettingsChange += PulseRateSettingsChange;
-            _energyMonitorChangeRouter.PowerEnergyChange += PowerEnergyChange;
-            _energyMonitorChangeRouter.StateChange += _energyMonitorChangeRouter_StateChange;
-        }
-
-        /// <summary>
-        /// Copies the monitor's multiplier and forces a recalculation; a sender that is not an
-        /// IEnergyMonitor throws.
-        /// </summary>
-        private void _energyMonitorChangeRouter_StateChange(object sender)
-        {
-            var em = sender as IEnergyMonitor;
-            if (em == null)
-            {
-                throw new System.InvalidOperationException("Expecting an IEnergyMonitor here");
-            }
-            _multiplier = em.Multiplier;
-            _upToDate = false;
-        }
-
-        private void PowerEnergyChange(object sender)
+            _energyMonitorChangeRouter.PowerEnergyChange += EnergyMonitorChange;
+            _energyMonitorChangeRouter.StateChange += EnergyMonitorChange;
+        }
+
+        /// <summary>
+        /// Handles both monitor events. Either one may announce a new mode, a new multiplier or
+        /// both, so the two are always read together before a recalculation is forced; a sender
+        /// that is not an IEnergyMonitor throws.
+        /// </summary>
+        private void EnergyMonitorChange(object sender)
         {
             var eMonitor = sender as IEnergyMonitor;
             if (eMonitor == null)
             {
                 throw new System.InvalidOperationException("Expecting an IEnergyMonitor here");
             }
-            _energy = eMonitor.EMType == EnergyMonitorType.Energy;
+            _monitorReading = MonitorReading.From(eMonitor);
             _upToDate = false;
         }
 
@@ -104,9 +135,15 @@
 
         public override void Calculate()
         {
+            // Work on one reading and one pulse rate, even if an event replaces them meanwhile.
+            var monitor = _monitorReading;
+            var pulseRate = _pulseRate;
+
             // Example: total 0.002, pulse rate 10 and multiplier 1 give 0.02. A null total also
             // gives null through the lifted arithmetic.
-            _avgPulsePwr.Value = _energy && _pulseRate != 0 ? _total.Value * _pulseRate * _multiplier : default(double?);
+            _avgPulsePwr.Value = monitor.IsEnergy && pulseRate != 0
+                ? _total.Value * pulseRate * monitor.Multiplier
+                : default(double?);
         }
 
         public override void InitializeDependentResults()
@@ -167,6 +204,8 @@
             if (nodes.ContainsKey(PulseSettings.PulseRate.ToString()))
             {
                 _pulseRate = (double)nodes[PulseSettings.PulseRate.ToString()];
+                // Settings can also be passed in directly, without a change event.
+                _upToDate = false;
             }
             else
             {
